The SNTP date and time shapes hold only separate integers for day, month, year, hour, minutes, seconds and milliseconds. Code that wants to fill them from a clock reading, or compare or do arithmetic on what they hold, must copy every field by hand, and nothing refuses a combination that is not a real moment. Let a date and time pair be filled from an ordinary .NET `DateTime` and turned back into one, with impossible values rejected at that point. Filling the fields directly must keep working without checks, and the serialized form of both shapes must not change.

`DateInfo` and `TimeInfo` are bags of public integers. The comment on the date fields says so plainly: there are no range checks, and validity is left to whoever fills them. That is reasonable for a shape that only travels, but it leaves a gap at both ends of the journey. Anyone starting from a `DateTime` has to spread it over the two objects by hand, and anyone receiving them has to reassemble the constructor call with the arguments in the right order. Swapping `date` and `month` in that call compiles without complaint and gives a wrong answer for the first twelve days of a month.

The conversion belongs next to the fields, because the mapping is purely a matter of what they mean: `date` is the day of the month and `milliSeconds` is the millisecond part. I give each shape a static `FromDateTime` and give `DateInfo` a `ToDateTime` that takes the `TimeInfo` to join with. The joining has to involve both objects, since neither holds a full moment, and starting from the date reads naturally. A single combined class is the other option, but it would introduce a new travelling shape beside the two that already exist.

Take the moment 5 March 2024, 14:07:09.250. At present a caller writes seven assignments to get `date` 5, `month` 3, `year` 2024, `minutes` 7, `seconds` 9 and the rest. With the new methods, `DateInfo.FromDateTime(value)` and `TimeInfo.FromDateTime(value)` produce those same field values, and calling `ToDateTime` on the first with the second as argument gives back 5 March 2024, 14:07:09.250. Anything finer than a millisecond is lost on the way, because there is no field to put it in.

Now take `date` 30, `month` 2, `year` 2024. The fields accept that today and nothing in the class objects. They still accept it afterwards, which matters because a screen may hold a half-entered date for a while, but `ToDateTime` throws `ArgumentOutOfRangeException` through the `DateTime` constructor. I leave that exception alone and do not clamp to the nearest valid day, since a silently shifted date is worse than a refusal. The existing comment stays true about assignment, but it should now also say where a bad value is finally refused.

Second 60 deserves a thought, because leap seconds exist in the world of network time. `DateTime` has no representation for it, so a `TimeInfo` with `seconds` set to 60 is refused as well. Folding it into the next minute would be a policy decision that these shapes have no basis for making, so I state the limit in the method comment. The year is likewise passed through exactly as stored; if some device reports two-digit years, its caller has to expand them first, and that still has to be checked where device values are read.

The kind of the result also needs to be explicit. Neither shape records a time zone, so calling the joined value local or UTC would be a guess. The seven-argument constructor yields `DateTimeKind.Unspecified`, which is the honest answer, and the comment says so. In the other direction the value's own calendar and clock parts are copied with no zone conversion, whatever its kind. Both factories take a value and do not read the clock themselves, so a caller can pass one reading to both and avoid pairing yesterday's date with a time just after midnight.

Serialization is the compatibility concern, as the header comment points out that the nested classes are serialized. I therefore add methods only: no field, no property that a serializer might pick up, and no constructor that would take away the implicit parameterless one. Data already written should read back as before, and object initializers on either class still compile.

Tests should pin the round trip for a value with a non-zero millisecond, the loss of sub-millisecond ticks, and the `Unspecified` kind even when the source is UTC. They should also cover 29 February in a leap year succeeding, 30 February and second 60 throwing, and a plain assignment of an impossible date still being accepted.

@@ -3,7 +3,8 @@
  * values travel in. The constants name settings, and the nested classes carry dates, times, time
  * zones, daylight-saving rules and per-setting values with modified counts and flags. The outer
  * class holds no state and is not itself marked serializable, which does not stop its nested
- * classes from being serialized.
+ * classes from being serialized. The date and time shapes also convert to and from DateTime;
+ * they do so through methods only, so their serialized form is just their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,40 @@
         {
             /// <summary>
             /// Plain int fields with no range checks; whether a date or time is valid is left to
-            /// the code that fills them.
+            /// the code that fills them. An impossible combination is refused only when ToDateTime
+            /// is called.
             /// </summary>
             public int date;
 
             public int month;
 
             public int year;
+
+            /// <summary>
+            /// Takes the calendar day of the given value and drops its time of day. To fill a
+            /// matching TimeInfo, pass the same value to both, since two clock readings can fall
+            /// on either side of midnight.
+            /// </summary>
+            public static DateInfo FromDateTime(DateTime value)
+            {
+                return new DateInfo
+                {
+                    date = value.Day,
+                    month = value.Month,
+                    year = value.Year
+                };
+            }
+
+            /// <summary>
+            /// Joins this date with a time of day. The result has DateTimeKind.Unspecified, because
+            /// neither shape carries a time zone. Throws ArgumentOutOfRangeException when the fields
+            /// do not form a moment that DateTime can hold, such as 30 February or second 60.
+            /// </summary>
+            public DateTime ToDateTime(TimeInfo time)
+            {
+                return new DateTime(year, month, date,
+                    time.hour, time.minutes, time.seconds, time.milliSeconds);
+            }
         }
         [Serializable]
         public class DayLightSaveTime
@@ -153,6 +181,21 @@
             public int minutes;
 
             public int seconds;
+
+            /// <summary>
+            /// Takes the time of day of the given value, down to the millisecond, and drops its
+            /// date. No time zone conversion is made.
+            /// </summary>
+            public static TimeInfo FromDateTime(DateTime value)
+            {
+                return new TimeInfo
+                {
+                    hour = value.Hour,
+                    minutes = value.Minute,
+                    seconds = value.Second,
+                    milliSeconds = value.Millisecond
+                };
+            }
         }
         [Serializable]
         public class UpdateDayLightInfo
